The popup keeps two copies of its row handling: one for the chip list and one for the event win/lose list. Both copies reuse the child at a given position or instantiate and place a new one, and both remove leftover rows after a response. Because the code is duplicated, a fix to row placement or cleanup has to be made twice, and the two copies can drift apart unnoticed. The row creation, reuse and cleanup should exist once and serve both lists. Nothing visible should change: row order, scale, position and the removal of stale rows stay as they are.

Each response handler fills its list through its own Show method. ShowItemTopRich and ShowItemTopWinEvent do the same five steps. They compare the index with the parent's childCount, instantiate the prefab when the index is past the end, parent it, set its sibling index, reset localScale to one and position to zero, and then fetch the view component. Otherwise they fetch the component from the existing child at that index. The only differences are the parent transform, the prefab and the component type. The same holds for ClearitemTopRich and ClearitemTopWinEvent: both loops run from the given index to childCount and destroy each child, and they differ only in which parent they walk.

This is where the duplication causes trouble. The comments that explain the reuse and the end-of-frame Destroy behaviour sit on the chip versions only, so the event versions look as if they might behave differently. Any future change, such as using SetParent with worldPositionStays false or resetting localPosition instead of position, would have to be made twice. A maintainer could easily update one list and forget the other.

I plan one generic helper, GetOrCreateRow<T>, that takes the parent, the prefab and the index and returns the T component. T is constrained to Component so that GetComponent<T> is well defined. Each Show method shrinks to one call into the helper, followed by its own Init and Show with the signature that list needs. The two clear methods become a single ClearRows that takes the parent and the start index, and the two response handlers pass trsfRichParent or trsfEventParent to it.

I considered the alternative of giving the two view types a shared base class or interface, so that a single Show method could handle both. ItemTopChipView.Show takes a long chip, while ItemTopWinEventView.Show takes a win and a lose count. A common Show signature would mean changing those classes, which are defined elsewhere and probably used elsewhere too. A generic lookup keeps the difference in the small per-list methods and leaves the view classes untouched. Passing a delegate to do the Init and Show inside the helper is also possible, but it makes the call sites harder to read for little gain.

Behaviour must stay exactly the same. Take a chip response with 5 entries while trsfRichParent has 3 children. Today, indices 0 to 2 reuse GetChild(0..2), and indices 3 and 4 are instantiated with SetSiblingIndex(3) and SetSiblingIndex(4). ClearitemTopRich(5) then runs no iterations, because 5 is not less than 5. With the helper, the same calls happen in the same order: the childCount comparison, Instantiate of objItemTopRich, SetParent, SetSiblingIndex, scale and position. ClearRows(trsfRichParent, 5) likewise does nothing.

The reverse case is an event response with 3 entries while trsfEventParent has 5 rows from an earlier opening. Indices 0 to 2 reuse the existing children. ClearRows(trsfEventParent, 3) destroys children 3 and 4. Destroy is deferred to the end of the frame, so childCount stays at 5 during the loop and both are reached. This matches the current ClearitemTopWinEvent exactly. I keep that explanatory comment on the merged method, since it is the reason the forward loop is safe.

I also keep the comment about Init running on reused rows, and I move the positional-reuse example onto the helper where the logic now lives. The chip example still describes the behaviour for both lists.

There are edge cases. If a prefab lacks the expected component, GetComponent<T> returns null, and Init throws a NullReferenceException just as it does now. I add no guard, because that would change behaviour. An index equal to childCount still takes the instantiate branch, because the comparison stays >=. When a response has no entries, _data.Count is 0, no rows are filled, and ClearRows(parent, 0) destroys every existing row, as today. The early return on a null or empty parse is not touched, so the event label and rows stay unchanged in that case, and LOADING still turns off on both paths of RspTopRich.

Nothing outside the class needs to change. Init and SetEnable keep their signatures, so the controllers that call Achivement.Init(BackAchivementOnClick) and SetEnable(true/false) behave as before. The removed methods were private, and only the two response handlers called them. The field names stay the same, because the scene serialises them.

A test should open the popup twice with responses of different lengths for each list: first long, then short, then long again. It should check that the number of rows and their order match each response, that reused rows carry the new values, and that surplus rows are gone after the frame ends. Running the same checks against both parents shows that the shared path serves both lists identically.

@@ -79,25 +79,30 @@
         }
     }
 
-    private void ShowItemTopRich(int _index, string _name, long _chip)
-    {
-        ItemTopChipView itemTopChipView;
+    /// <summary>
+    /// Returns the row component at _index under _parent, creating the row from _prefab when the
+    /// parent has no child at that position yet.
+    /// </summary>
+    private T GetOrCreateRow<T>(Transform _parent, GameObject _prefab, int _index) where T : Component
+    {
         // Rows are reused by position. With 3 children and a 5-entry response, indices 0 to 2
         // reuse existing rows and 3 to 4 are instantiated. SetSiblingIndex keeps the new row at
         // its rank.
-        if (_index >= trsfRichParent.childCount)
-        {
-            GameObject _obj = Instantiate(objItemTopRich);
-            _obj.transform.SetParent(trsfRichParent);
+        if (_index >= _parent.childCount)
+        {
+            GameObject _obj = Instantiate(_prefab);
+            _obj.transform.SetParent(_parent);
             _obj.transform.SetSiblingIndex(_index);
             _obj.transform.localScale = Vector3.one;
             _obj.transform.position = Vector3.zero;
-            itemTopChipView = _obj.GetComponent<ItemTopChipView>();
-        }
-        else
-        {
-            itemTopChipView = trsfRichParent.GetChild(_index).GetComponent<ItemTopChipView>();
-        }
+            return _obj.GetComponent<T>();
+        }
+        return _parent.GetChild(_index).GetComponent<T>();
+    }
+
+    private void ShowItemTopRich(int _index, string _name, long _chip)
+    {
+        ItemTopChipView itemTopChipView = GetOrCreateRow<ItemTopChipView>(trsfRichParent, objItemTopRich, _index);
         // Init runs on reused rows as well, before Show writes the new values.
         itemTopChipView.Init();
         itemTopChipView.Show(_index, _name, _chip);
@@ -105,20 +110,7 @@
 
     private void ShowItemTopWinEvent(int _index, string _name, int _win, int _lose)
     {
-        ItemTopWinEventView itemTopWinEventView;
-        if (_index >= trsfEventParent.childCount)
-        {
-            var _obj = Instantiate(objItemTopEvent);
-            _obj.transform.SetParent(trsfEventParent);
-            _obj.transform.SetSiblingIndex(_index);
-            _obj.transform.localScale = Vector3.one;
-            _obj.transform.position = Vector3.zero;
-            itemTopWinEventView = _obj.GetComponent<ItemTopWinEventView>();
-        }
-        else
-        {
-            itemTopWinEventView = trsfEventParent.GetChild(_index).GetComponent<ItemTopWinEventView>();
-        }
+        ItemTopWinEventView itemTopWinEventView = GetOrCreateRow<ItemTopWinEventView>(trsfEventParent, objItemTopEvent, _index);
         itemTopWinEventView.Init();
         itemTopWinEventView.Show(_index, _name, _win, _lose);
     }
@@ -128,19 +120,11 @@
     /// children 3 and 4 are destroyed. Unity's Destroy takes effect at the end of the frame, so
     /// childCount does not shrink during the loop.
     /// </summary>
-    private void ClearitemTopRich(int _indexFrom)
-    {
-        for (int i = _indexFrom; i < trsfRichParent.childCount; i++)
-        {
-            Destroy(trsfRichParent.GetChild(i).gameObject);
-        }
-    }
-
-    private void ClearitemTopWinEvent(int _indexFrom)
-    {
-        for (int i = _indexFrom; i < trsfEventParent.childCount; i++)
-        {
-            Destroy(trsfEventParent.GetChild(i).gameObject);
+    private void ClearRows(Transform _parent, int _indexFrom)
+    {
+        for (int i = _indexFrom; i < _parent.childCount; i++)
+        {
+            Destroy(_parent.GetChild(i).gameObject);
         }
     }
 
@@ -190,7 +174,7 @@
         }
         
         // Rows at or past the response count are removed, so the list matches the latest data.
-        this.ClearitemTopWinEvent(_data.Count);
+        this.ClearRows(trsfEventParent, _data.Count);
     }
     
     void RspTopRich(string _json)
@@ -214,7 +198,7 @@
             this.ShowItemTopRich(i, _name, _chip);
         }
 
-        this.ClearitemTopRich(_data.Count);
+        this.ClearRows(trsfRichParent, _data.Count);
         LOADING = false;
     }
 }
